Swapping every material on an object, for example to show it as highlighted or ghosted, is a one-way trip today. The material swap helper overwrites each slot on the object's active renderers and hands back an empty array, so a caller has no way to learn what was there before. We want the swap to give the caller the materials it displaced, and we want a way to put them back on the same object afterwards. If the object's active renderers no longer line up with what was saved, restoring should report failure and leave the object untouched.

The helper replaceMaterials collects the active renderers under an object, fills every material slot with newMaterial and assigns the array back. Its declared result is Material[], which suggests that it was meant to say something about the materials involved, but the last statement is return new Material[0]. Whatever the slots held is forgotten once the loop has passed, and a temporary look can only be undone by a caller that walked the renderers itself beforehand.

The natural fix is to make that return value carry information. I keep the signature and return the displaced materials, flattened in the order in which the renderers are visited. Any code that calls the helper and ignores the result behaves as before. Code that looks at the result sees an array with one entry per slot instead of an empty one, and that is the point of the change. The method is internal, so only code in the same assembly can notice.

What I record matters. The loop reads renderer.materials, and in Unity that getter gives the renderer its own instances of its materials. If I stored those, restoring would leave each renderer on private copies rather than on the assets it started with. So I record renderer.sharedMaterials, and I do it before the existing read of renderer.materials, because after that read the shared array already refers to the instances. The order of those two statements is easy to break later, so it gets a comment.

The second half is restoreMaterials, which takes the same object and the saved array. It collects renderers with the same arguments, typeof(Renderer) and false, so that an unchanged hierarchy should yield the same renderers in the same order. It then cuts the flat array into pieces by each renderer's slot count and assigns them through sharedMaterials, so no fresh instances are made on the way back. It holds the result as Component[] and lets the foreach convert each element, so it needs no cast of the whole array.

I considered returning a richer structure that pairs each renderer with its own array. It would survive hierarchy changes better, but it would change the return type of an existing method and add a type to a class of small static helpers. I also considered remembering the originals in a static field. That would tie memory to objects that may be destroyed and would confuse two overlapping swaps. A plain array owned by the caller avoids both problems.

Take an object with two active renderers, the first holding brick and glass, the second holding brick, and swap in a material called ghost. Under the present lines all three slots become ghost and the result has length 0. Under the new lines all three slots still become ghost, but the result is brick, glass, brick. Restoring counts 3 slots, matches the array length, gives entries 0 and 1 to the first renderer and entry 2 to the second, and returns true.

Now suppose the second renderer's object is deactivated between the two calls. The restore finds only the first renderer and counts 2 slots against 3 saved entries. Handing out materials anyway would be a guess about which entries belong where, so it returns false. The count is finished before anything is assigned, so a mismatch never leaves the object half restored. The caller can reactivate the child and try again with the same array.

The count check has a limit. If children are reordered, or one renderer is exchanged for another with the same number of slots, the totals agree and materials can land on the wrong renderer. I accept that for a helper aimed at short-lived swaps on a stable object, and the comment says that the array belongs to the same object. Nested swaps work when they are undone in reverse order: the second swap returns the first replacement material, and the first array still holds the real originals.

Some smaller cases fall out without special handling. An object with no active renderers gives an empty array, and restoring it compares 0 with 0 and returns true. An empty slot is recorded as null and comes back as null. The way newMaterial is applied, through renderer.materials, stays exactly as it is, so the visible effect of the swap does not move.

A test should build an object with two renderers of different slot counts, swap, and check that the returned array holds the original shared materials in order. It should then restore and check that each renderer's sharedMaterials are the same references as at the start, not merely materials that look alike. A second case should deactivate one child before restoring, expect false, and confirm that the remaining renderer still shows the replacement.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for activating objects, toggling renderers and scripts, chance rolls, animation
- * waits, material swaps, GL lines, audio, timestamped logging and object swapping. Only the line
- * material is cached between calls.
+ * waits, material swaps and restores, GL lines, audio, timestamped logging and object swapping.
+ * Only the line material is cached between calls.
  */
 using System;
 using System.Collections;
@@ -89,13 +89,20 @@
     
     
     
+    // Puts newMaterial in every slot of the active renderers and returns the materials it displaced,
+    // one entry per slot in renderer order. Keep the array to undo the swap with restoreMaterials.
     internal static Material[] replaceMaterials(GameObject gameObject, Material newMaterial)
     {
         
         
         Renderer[] renderers = (Renderer[])gameObject.GetComponentsInChildren(typeof(Renderer), false);
+        List<Material> originals = new List<Material>();
         foreach(Renderer renderer in renderers)
         {
+            // Must come before Renderer.materials is read, which swaps the shared materials for
+            // instances private to this renderer.
+            originals.AddRange(renderer.sharedMaterials);
+            
             // Renderer.materials returns a copy, so the edited array must be written back below.
             Material[] materials = renderer.materials;
             for(int i = 0; i < materials.Length; ++i)
@@ -104,7 +111,42 @@
             }
             renderer.materials = materials;
         }
-        return new Material[0];
+        return originals.ToArray();
+    }
+    
+    // Puts back the materials that replaceMaterials returned for the same object. Returns false and
+    // changes nothing if the active renderers no longer have as many slots as were saved.
+    internal static bool restoreMaterials(GameObject gameObject, Material[] originals)
+    {
+        // Same search as in replaceMaterials, so the renderers come in the same order.
+        Component[] renderers = gameObject.GetComponentsInChildren(typeof(Renderer), false);
+        
+        // Counted up front, so a mismatch is found before any renderer is touched.
+        int slotCount = 0;
+        foreach(Renderer renderer in renderers)
+        {
+            slotCount += renderer.sharedMaterials.Length;
+        }
+        
+        if(slotCount != originals.Length)
+        {
+            return false;
+        }
+        
+        int next = 0;
+        foreach(Renderer renderer in renderers)
+        {
+            // Each renderer takes as many entries as it has slots.
+            Material[] materials = new Material[renderer.sharedMaterials.Length];
+            for(int i = 0; i < materials.Length; ++i)
+            {
+                materials[i] = originals[next];
+                ++next;
+            }
+            // Assigned as shared materials, so no new instances are created.
+            renderer.sharedMaterials = materials;
+        }
+        return true;
     }
     
     public static void DrawLine(Vector3 a, Vector3 b, Color c)
